When a form definition contains a field whose "kind" is missing, misspelled or not registered, loading fails with a generic serializer error. It says that the field interface cannot be instantiated and never mentions the kind. Whoever maintains the form JSON has to guess what is wrong. The error should give the field's path and the kind value that was found. It should remain a JsonSerializationException, and valid definitions should load exactly as before.

The interface hands its JSON handling to JsonSubtypes, which reads "kind" and looks for a matching KnownSubType attribute. When there is no match, the library has no class to choose and keeps the requested type, IFormFieldSpec. Newtonsoft.Json then tries to create an interface and fails. The resulting JsonSerializationException is accurate about the symptom but silent about the cause, because the kind value is never part of the message.

A FallBackSubType attribute would be the library's own answer, but it solves a different problem. It would load an unknown field as some placeholder spec, so a typo would silently change a form. I also don't want to catch the library's exception and rewrite it, because the same exception type can come from a bad value deep inside a valid field. Instead I derive FormFieldKindConverter from JsonSubtypes and check the kind before the base class does its work. The set of accepted kinds comes from the KnownSubType attributes on the interface, so a new field type still needs only one line and there is no second list to maintain.

With {"kind":"adress"}, the present lines end in the complaint about instantiating IFormFieldSpec. Under the new lines, if that object is at fields[2], the message is: Form field at 'fields[2]' has a missing or unknown "kind" value: 'adress'. An object with no kind at all gives the same text with an empty value between the last quotes. {"kind":"choice"} is in the set, so it goes on to the base converter and yields a ChoiceFormFieldSpec as today.

The check must apply only when the requested type is IFormFieldSpec itself. Newtonsoft.Json also honours converter attributes found on implemented interfaces, so the converter can be called for a concrete spec, including those built on BaseFormFieldSpec. Such a read already knows its class and works without a kind, so it goes straight to the base method. The same applies to any token that is not the start of an object, such as null. The property name is matched without regard to case, because JsonSubtypes probably tolerates that as well and I must not reject input it accepts. The kind value itself stays case-sensitive.

Looking at the kind consumes the reader, so the base class has to read from the loaded JObject through a JTokenReader. That reader starts with default settings, so I copy the culture, the date and float handling and MaxDepth from the original. Without this, a serializer configured with DateParseHandling.None or a larger depth limit could behave differently. The cost is one more in-memory pass per field object, which I accept for configuration data. For a field nested inside another field, the path is probably relative to the enclosing field, since JsonSubtypes reads each object from its own buffer.

Tests should pin down the message for an unknown kind and for a missing one, including the path and the exception type. They should also load one field of every registered kind, read a concrete spec directly without a kind, and read a null field. A nested field with a bad kind and a date string read under DateParseHandling.None are worth covering too, because they exercise the second reader.

@@ -13,14 +13,18 @@
 using Pelravel.Responder.Core.Configuration.Models.Shared;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Field;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Field;
 
 // Each kind string must be unique and must match the value written in the JSON; for example,
 // {"kind":"dependentChoice"} yields a DependentChoiceFormFieldSpec. A kind not listed here has no
-// class to map to, so a new field type needs its own line here.
-[JsonConverter(typeof(JsonSubtypes), "kind")]
+// class to map to and is rejected by FormFieldKindConverter, so a new field type needs its own
+// line here.
+[JsonConverter(typeof(FormFieldKindConverter), "kind")]
 [JsonSubtypes.KnownSubType(typeof(AddressFormFieldSpec), "address")]
 [JsonSubtypes.KnownSubType(typeof(BooleanFormFieldSpec), "boolean")]
 [JsonSubtypes.KnownSubType(typeof(ChoiceFormFieldSpec), "choice")]
@@ -55,3 +59,45 @@
     ICollection<DynamicFormModeConditionSpec> DynamicFormMode { get; }
     BlockingFormMode DefaultFormMode { get; }
 }
+
+// Checks the kind against the KnownSubType lines on IFormFieldSpec before JsonSubtypes picks the
+// class, so that a bad kind is reported by value and path.
+internal sealed class FormFieldKindConverter : JsonSubtypes {
+    private static readonly HashSet<string> KnownKinds = new HashSet<string>(
+        Attribute.GetCustomAttributes(typeof(IFormFieldSpec), typeof(KnownSubTypeAttribute))
+            .Cast<KnownSubTypeAttribute>()
+            .Select(known => (string)known.AssociatedValue));
+
+    private readonly string _kindProperty;
+
+    public FormFieldKindConverter(string kindProperty) : base(kindProperty) {
+        _kindProperty = kindProperty;
+    }
+
+    public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
+        // A concrete spec class inherits this converter but does not need a kind to be read.
+        if (objectType != typeof(IFormFieldSpec) || reader.TokenType != JsonToken.StartObject) {
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+
+        var path = reader.Path;
+        var field = JObject.Load(reader);
+        var kind = field.GetValue(_kindProperty, StringComparison.OrdinalIgnoreCase)?.ToString();
+        if (kind == null || !KnownKinds.Contains(kind)) {
+            throw new JsonSerializationException(
+                $"Form field at '{path}' has a missing or unknown \"{_kindProperty}\" value: '{kind}'.");
+        }
+
+        // The original reader is already past the object, so the base class reads the loaded copy.
+        using var fieldReader = new JTokenReader(field) {
+            Culture = reader.Culture,
+            DateFormatString = reader.DateFormatString,
+            DateParseHandling = reader.DateParseHandling,
+            DateTimeZoneHandling = reader.DateTimeZoneHandling,
+            FloatParseHandling = reader.FloatParseHandling,
+            MaxDepth = reader.MaxDepth
+        };
+        fieldReader.Read();
+        return base.ReadJson(fieldReader, objectType, existingValue, serializer);
+    }
+}
